The retiming details dialog writes to the device when the user has changed nothing. Opening it and pressing OK sends the slip error rate just read, because filling the threshold box counts as a user change. Settings already applied are sent again on the next OK or Apply, and an unusable threshold blocks a change of line code alone. The dialog should send a setting only while the user's choice differs from what the device last reported or accepted. It should retry only what failed, and treat freshly read values as unchanged after Refresh. Needless writes to live equipment should stop.

The dialog decides what to send from two booleans, IsCodeChanged and IsChanged, and both record that an event happened, not that a value is different. OnChangeCode, OnChangeTimeBase and OnChangeSer each assign true without looking at the controls. The only place outside the constructor that probably ever lowers one of them is the code half of OnRefresh, and the comment there says outright that IsChanged keeps its value. So IsChanged only goes up, and everything that follows from it in ApplyChange is too eager.

The most visible consequence starts at load. OnRefresh writes the retrieved number into textBoxSER, the existing comment notes that this raises TextChanged when the value differs, and OnChangeSer then sets IsChanged. The box is probably empty when the form opens, so the very first refresh marks the slip error rate as changed by the user. From then on OK can no longer tell an untouched dialog from an edited one.

Take a device that reports Day and 120. Under the present lines the box goes from empty to 120, IsChanged becomes true, and pressing OK straight away calls SendSlipErrorRate with Day and 120, which the device already has. What I want is for OK to find both flags false and return true without any traffic. The equivalent case for an unrecognised time base is worse: OnRefresh falls back to index 0, so an untouched OK today writes Hour over whatever the device really holds.

The second consequence is resending. The comment before the final return in ApplyChange says the flags stay set so that Apply sends the same values again. If the user changes 120 to 7, presses Apply and then OK, the device receives 7 twice. If the code fails while the rate succeeds, the next attempt repeats both, although only the code needs it.

Clearing the flags at the right moments would cure most of this, but it would uncover a hole that the permanent true hides today. The combo is hooked to Click, so changing the time base from the keyboard raises nothing the dialog listens to. Right now that goes unnoticed because IsChanged is already true. Once it starts out false, moving from Day to Week with the arrow keys would be silently ignored, so the hook has to move to SelectedIndexChanged.

SelectedIndexChanged also fires when OnRefresh sets the index, which is presumably why Click was chosen. That stops mattering if the handlers compare instead of assigning true. I therefore keep what the device last reported or accepted in three nullable fields, for the code, the time base and the threshold, and let each handler work out its flag from the difference. Null means nothing is known yet, and any choice differs from null, so a dialog whose first read failed can still send what the user enters.

Comparing has a pleasant side effect. With 120 on the device, deleting the last digit gives 12 and raises the flag, and typing the 0 again lowers it. Opening the combo and closing it on the same entry no longer counts as a change either. Guarding the handlers with a "loading" boolean during OnRefresh would be the smaller alternative, but it would only fix the load case and leave edits that are undone, and values already applied, marked as pending.

I keep the two flags instead of computing the difference inside ApplyChange, and the reason is the B8ZS case. OnRefresh shows B8ZS as HDB3, so a comparison made at send time would find HDB3 against B8ZS and rewrite the code without the user touching it. If the comparison runs only in the click handler, loading leaves IsCodeChanged false, while a deliberate click on HDB3 still gives a difference from B8ZS and is sent as it is now. For that to work the stored value must be the code the device reported, not the one the radio buttons display.

The time base follows the same logic. The raw value goes into the field even when the combo falls back to HOUR, and IsChanged is cleared only after both controls are filled. The order matters, because setting the index compares against a half-updated dialog and may raise the flag for a moment. Recording the values and lowering the flag at the end of the successful branch makes that harmless.

A threshold that cannot be parsed has to count as different. If the user empties the box and it were taken as unchanged, OK would close the form and quietly drop the edit. Treated as a change, it goes through CheckValues exactly as before and the dialog stays open. I use MibConvert.ConvertToInt for the comparison, as ApplyChange does, so the flag and the send agree on what the text means.

That leads to the validation line. ApplyChange calls CheckValues whenever either flag is set, so a failed rate read that leaves the box empty most likely prevents the user from changing only the code. The check is there to protect the rate, so it should run only when the rate is about to be sent. The rest of the sequence stays: the code goes first, a failure there is shown and does not stop the rate, and a missing time base selection still returns false.

After a send without error, the value sent becomes the known device value and its flag drops; after an error both stay as they were. A partial failure therefore leaves exactly the failed setting pending. A failed read in OnRefresh changes neither the stored values nor the flags, which is right because the controls keep their contents too. A successful read now clears IsChanged, as it already does for the code, since the user's edits have just been overwritten on screen.

The switch that maps the combo index to a time base is needed by both the comparison and the send, so it belongs in one small method returning null for no selection. The constructor keeps its signature, and the forms that open this dialog with a channel number and a mib are unaffected in how they call it. What they may notice is less traffic: an untouched OK now writes nothing. I do not disable the Apply button when nothing is pending; that would be a visible change nobody needs for this.

Tests with a fake ICommonMib should pin down the calls made. Opening on Day and 120 and pressing OK makes no send; changing to 7, then Apply, then OK makes exactly one. A keyboard change from Day to Week is sent, and a B8ZS device receives a code only after a click. I would also cover a rejected code with an accepted rate, where the second Apply sends only the code, and a failed rate read followed by a code change, which must go through.

@@ -2,9 +2,11 @@
  * Dialog for one retiming input that reads and writes two device settings through the ICommonMib
  * object: the line code (AMI or HDB3) and a slip error rate threshold with its measurement time
  * base. On load it titles itself with the input number and calls OnRefresh, which queries the
- * device and fills the controls. Control events set two flags, IsCodeChanged for the code and
- * IsChanged for the threshold and time base. ApplyChange sends only the flagged settings and is
- * called by OK and Apply; OK closes the form only when no error occurred. Keyboard handlers limit
+ * device and fills the controls. Control events compare the controls with the values last known
+ * to be on the device and keep two flags, IsCodeChanged for the code and IsChanged for the
+ * threshold and time base. ApplyChange sends only the flagged settings, clears the flag of each
+ * one the device accepts, and is called by OK and Apply; OK closes the form only when no error
+ * occurred. Keyboard handlers limit
  * the threshold box to at most three digits.
  */
 using System;
@@ -21,15 +23,22 @@
 
         private ICommonMib mib;                                          //Device access
         /// <summary>
-        /// Set by the time base combo and the threshold text box; tells ApplyChange to send the
-        /// slip error rate.
+        /// True while the time base or the threshold differs from the device; tells ApplyChange to
+        /// send the slip error rate.
         /// </summary>
         private Boolean IsChanged;                                         //Changes made inside dialog box
         /// <summary>
-        /// Set when a code radio button is clicked; tells ApplyChange to send the line code, and is
-        /// cleared after a successful code refresh.
+        /// True while the code radio button clicked last differs from the device; tells ApplyChange
+        /// to send the line code.
         /// </summary>
         private Boolean IsCodeChanged;
+        /// <summary>
+        /// Settings last read from or accepted by the device, which the change flags are worked
+        /// out against. Null until the first successful read or send.
+        /// </summary>
+        private eCode? deviceCode;
+        private eTimeBase? deviceTimeBase;
+        private int? deviceSER;
         private int Input;                                                //Input Number [0..2]
 
         /// <summary>
@@ -118,8 +127,9 @@
             if (IsChanged == false && IsCodeChanged == false)
                 return true;
 
-            // Check if Slipr Error Rate field is ok
-            if (!CheckValues()) return false;     // popup error message
+            // Check if Slip Error Rate field is ok, but only when it is going to be sent: a bad
+            // threshold must not block a change of code alone
+            if (IsChanged && !CheckValues()) return false;     // popup error message
 
             CmdResult result;
             bool error = false;
@@ -140,6 +150,12 @@
                     Cursor.Current = Cursors.Default;
                     ShowMessageBox(result.Message,MessageBoxButtons.OK,MessageBoxIcon.Error);
                 }
+                else
+                {
+                    // The device now holds this code, so it is no longer a pending change.
+                    deviceCode = code;
+                    IsCodeChanged = false;
+                }
             }
 
             // Set again because the error branch above reset the cursor to Default before showing
@@ -147,44 +163,40 @@
             Cursor.Current = Cursors.WaitCursor;
             if (IsChanged)
             {
-                eTimeBase timeBase;
-                // The index order matches the items HOUR, DAY and WEEK. Index -1 (no selection)
-                // returns false without sending the rate, even though a flagged code change has
-                // already been sent by then.
-                switch (comboTimeBase.SelectedIndex)
+                // No selection returns false without sending the rate, even though a flagged code
+                // change has already been sent by then.
+                eTimeBase? timeBase = GetSelectedTimeBase();
+                if (timeBase == null)
                 {
-                    case 0:
-                        timeBase = eTimeBase.Hour;
-                        break;
-                    case 1:
-                        timeBase = eTimeBase.Day;
-                        break;
-                    case 2:
-                        timeBase = eTimeBase.Week;
-                        break;
-                    default:
-                        Cursor.Current = Cursors.Default;
-                        return false;
+                    Cursor.Current = Cursors.Default;
+                    return false;
                 }
                 int ser;
                 // Parses the text again after CheckValues has validated it; a parse failure here
                 // only marks an error and shows no message.
                 if (MibConvert.ConvertToInt(textBoxSER.Text, out ser))
                 {
-                    result = mib.SendSlipErrorRate(Input, timeBase, ser);
+                    result = mib.SendSlipErrorRate(Input, timeBase.Value, ser);
                     if (result.HasError())
                     {
                         error = true;
                         Cursor.Current = Cursors.Default;
                         ShowMessageBox(result.Message,MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
+                    else
+                    {
+                        deviceTimeBase = timeBase;
+                        deviceSER = ser;
+                        IsChanged = false;
+                    }
                 }
                 else
                     error = true;
             }
 
             Cursor.Current = Cursors.Default;
-            // The change flags are left set, so pressing Apply again resends the same values.
+            // A setting that failed keeps its flag, so pressing Apply again retries it without
+            // resending the one that was accepted.
             return !error;
         }
 
@@ -239,7 +251,9 @@
                         radioHDB3.Checked = true;
                         break;
                 }
-                // Only the code flag is reset here; IsChanged keeps its value.
+                // The code is kept as reported, so B8ZS shown as HDB3 is not a change by itself,
+                // while clicking HDB3 still is one. IsChanged is handled with the rate below.
+                deviceCode = code;
                 IsCodeChanged = false;
             }
             else
@@ -272,10 +286,14 @@
                         comboTimeBase.SelectedIndex = 0;
                         break;
                 }
-                // Setting the text raises TextChanged when the value differs, which runs
-                // OnChangeSer and sets IsChanged. Invariant culture writes plain digits, such as
-                // 120.
+                // Invariant culture writes plain digits, such as 120.
                 textBoxSER.Text = SER.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Filling the controls raises their change events, which may set IsChanged. It is
+                // cleared last, because what is shown now comes from the device and not from the
+                // user.
+                deviceTimeBase = timeBase;
+                deviceSER = SER;
+                IsChanged = false;
                 Cursor.Current = Cursors.Default;
             }
             else
@@ -302,19 +320,53 @@
 
         private void OnChangeCode(object sender, EventArgs e)
         {
-            IsCodeChanged = true;
+            IsCodeChanged = (deviceCode != (radioAMI.Checked ? eCode.AMI : eCode.HDB3));
         }
         
         private void OnChangeTimeBase(Object sender, EventArgs e)
         {
-            // Hooked to the combo's Click event, so opening the drop-down flags a change even if
-            // the selection stays the same; setting SelectedIndex in code does not raise Click.
-            IsChanged = true;
+            // Hooked to SelectedIndexChanged, which mouse, keyboard and code all raise; the
+            // comparison decides whether the selection is a change.
+            IsChanged = SlipErrorRateDiffers();
         }
 
         private void OnChangeSer(object sender, EventArgs e)
         {
-            IsChanged = true;
+            IsChanged = SlipErrorRateDiffers();
+        }
+
+        /// <summary>
+        /// Compare the time base and the threshold with the values known to be on the device
+        /// </summary>
+        /// <returns>True if they differ or if the threshold is not a number</returns>
+        private Boolean SlipErrorRateDiffers()
+        {
+            int ser;
+            // Unreadable text counts as a change, so that OK does not close and drop it.
+            if (!MibConvert.ConvertToInt(textBoxSER.Text, out ser))
+                return true;
+
+            return deviceSER != ser || deviceTimeBase != GetSelectedTimeBase();
+        }
+
+        /// <summary>
+        /// Time base selected in the combo
+        /// </summary>
+        /// <returns>The time base, or null when nothing is selected</returns>
+        private eTimeBase? GetSelectedTimeBase()
+        {
+            // The index order matches the items HOUR, DAY and WEEK.
+            switch (comboTimeBase.SelectedIndex)
+            {
+                case 0:
+                    return eTimeBase.Hour;
+                case 1:
+                    return eTimeBase.Day;
+                case 2:
+                    return eTimeBase.Week;
+                default:
+                    return null;
+            }
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -469,7 +521,7 @@
             this.comboTimeBase.Name = "comboTimeBase";
             this.comboTimeBase.Size = new System.Drawing.Size(121, 21);
             this.comboTimeBase.TabIndex = 11;
-            this.comboTimeBase.Click += new System.EventHandler(this.OnChangeTimeBase);
+            this.comboTimeBase.SelectedIndexChanged += new System.EventHandler(this.OnChangeTimeBase);
             // 
             // label2
             //
